The converter tests mostly check conversions in one direction only: from Kilogram, Metre, Celsius or Hour outward. If a unit's rate were applied the wrong way when it is the start unit, or a temperature scale had a correct formula into Celsius but a wrong one out of it, most of these checks would still pass. I want the reverse conversions checked for the known values, plus a check across each built-in category that every unit converted to every other unit and back returns the value it started from. The start unit should also keep that value unchanged.

Today each fact pins one direction. The mass test converts a kilogram outward and a pound back to kilograms and grams, but never starts from grams. The length test starts from Metre and Mile, and the temperature test starts from Celsius and then reads only Celsius back from Réaumur, Rømer and Fahrenheit. The file-based test converts Hour to Second but not the other way. A converter that goes through a base unit applies the rate once on the way in and once on the way out, so each direction is its own chance for a mistake. Temperature scales each have two formulas, one to the base and one from it, and Kelvin, Rankine, Delisle and Newton are only ever reached as targets.

The first addition is targeted reverse checks beside the forward ones, using the same figures the tests already trust. For mass, 1000 grams should give one kilogram, and 453.59237 grams should give one pound. That value is exactly 0.45359237 kilograms, the factor the existing reverse check uses. For length, 1760 yards should give one mile and 1609.344 metres. One hundred centimetres should give one metre, and 1609.344 metres should give one mile. For time from the units file, 7200 seconds should give two hours. The rate is 3600, so the result is an exact 2 and needs no precision argument, just like the existing 7200 check.

For temperature, every value in the existing expected array can be fed back. Fahrenheit 212, Kelvin 373.15, Rankine 671.67, Delisle 0 and Newton 33 should each give 100 °C. Réaumur 80 and Rømer 60 are already covered. That exercises the into-base formula of every scale. I also want one point away from the usual 100 °C: absolute zero. Starting from Kelvin 0, Celsius should read -273.15, Fahrenheit -459.67 and Rankine 0. Delisle should read (100 + 273.15) × 1.5, which is 559.725. A Delisle formula with a flipped sign would pass the 100 °C check, because Delisle is 0 there, but it would fail here.

Fixed points only go so far, so the main addition is a theory over the built-in categories. For each unit name the converter reports, it converts a value and checks three things. The result holds as many units as there are names. The start unit keeps the value, to nine places. Converting every target's value back from that target lands on the start value again, to six places. A wrong rate or a lopsided pair of formulas on any unit breaks this even where no hand-written figure exists. Nautical mile, Dekadecimetre, Decametre and the rest of the sixteen length units are all swept without listing them.

For data I use InlineData with the category and a double value: 12.5 for Length and Mass, and both -40.0 and 36.6 for Temperature. I write the values as doubles, so xUnit does not have to convert an integer literal to the double parameter. -40 is the point where Celsius and Fahrenheit meet, and 36.6 is an ordinary non-round value. Take 12.5 metres as an example. It gives about 41.0105 feet, and converting those feet back to Metre must give 12.5 to six places. At -40 °C, Fahrenheit is -40, and back from Fahrenheit -40 the result must be -40 °C again.

I rely on GetUnitNames for the unit list rather than hard-coding names per category. The file-based test already shows that it returns every unit, the base one included. Counting the names against the size of each result also pins down that Convert returns the whole category. For each start unit, I first copy the result into a plain dictionary of name to value with ToDictionary. Only then do I convert back. That way, if Convert probably hands out a dictionary it reuses between calls, the loop neither reads values that a later call has changed nor trips over a collection that changed during enumeration.

On precision: the start unit keeps nine places, like the existing checks. The round trip uses six places, because it chains two conversions and some intermediate values are small or large, such as metres to nautical miles or Celsius to Rankine. Six places on values near 12.5 or 36.6 is still far tighter than any real mistake in a rate, and it leaves plenty of room for double rounding. The targeted checks use twelve places where the arithmetic is a single exact-ish factor, matching the mass and length tests, and nine for temperatures.

I considered a Theory with MemberData that enumerates UnitsManager categories. That would drag the manager into a test about the converter, and it would tie the case list to whatever the manager returns. Four explicit InlineData rows are easier to read. Any new built-in category can get its own row. The file-based category stays in its own test, because the units file is shared and written and deleted there. The assembly already disables parallel execution, so the new theory cannot race with it.

The header comment at the top of the file describes what the tests cover, so I extend it to say that conversions are checked both ways and that a theory sweeps every unit of each built-in category. The comment in the file test about Hour and Second stays true. I add a short comment of my own beside the new Second-to-Hour line, and a comment before each group of reverse checks explaining the figures.

Nothing existing is loosened or removed. Every current assertion stays as it is, with the same keys, counts and precision. The only differences are new assertions after the existing ones in four tests, one new theory placed before the file-based test, and the widened header comment.

@@ -1,8 +1,10 @@
 /*
  * Checks UnitsConverter results for the built-in categories and for a Units.xml file beside the
  * test assembly. Convert returns a dictionary keyed by unit name that holds every unit of the
- * category, including the start unit itself. The assembly attribute below runs all tests one at a
- * time, because they share that file, temporary folders and Settings.Default.
+ * category, including the start unit itself. Conversions are checked in both directions, and a
+ * theory converts every unit of each built-in category to every other unit and back. The
+ * assembly attribute below runs all tests one at a time, because they share that file, temporary
+ * folders and Settings.Default.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     Assert.Equal(8, result.Count);
     Assert.Equal(0.45359237, converter.Convert("Pound", 1)["Kilogram"].Value, 12);
     Assert.Equal(453.59237, converter.Convert("Pound", 1)["Gram"].Value, 9);
+    // Starting from the smaller unit: 1000 grams are one kilogram, and 453.59237 grams, exactly
+    // 0.45359237 kilograms, are one pound.
+    Assert.Equal(1, converter.Convert("Gram", 1000)["Kilogram"].Value, 12);
+    Assert.Equal(1, converter.Convert("Gram", 453.59237)["Pound"].Value, 12);
   }
 
   [Fact]
@@ -44,6 +50,12 @@
     Assert.Equal(1609.344, result["Metre"].Value, 9);
     Assert.Equal(1, result["Mile"].Value);
     Assert.Equal(1760, result["Yard"].Value, 9);
+    // Back again: 1760 yards and 1609.344 metres are each one mile, and 100 centimetres one metre.
+    result = converter.Convert("Yard", 1760);
+    Assert.Equal(1, result["Mile"].Value, 12);
+    Assert.Equal(1609.344, result["Metre"].Value, 9);
+    Assert.Equal(1, converter.Convert("Metre", 1609.344)["Mile"].Value, 12);
+    Assert.Equal(1, converter.Convert("Centimetre", 100)["Metre"].Value, 12);
   }
 
   [Fact]
@@ -59,6 +71,40 @@
     Assert.Equal(100, converter.Convert("Réaumur", 80)["Celsius"].Value, 9);
     Assert.Equal(100, converter.Convert("Rømer", 60)["Celsius"].Value, 9);
     Assert.Equal(-40, converter.Convert("Fahrenheit", -40)["Celsius"].Value, 9);
+    // Every other scale's value for 100 °C leads back to it, and absolute zero, 0 K, is -273.15
+    // °C, -459.67 °F, 0 °R and (100 + 273.15) × 1.5 = 559.725 °De.
+    Assert.Equal(100, converter.Convert("Fahrenheit", 212)["Celsius"].Value, 9);
+    Assert.Equal(100, converter.Convert("Kelvin", 373.15)["Celsius"].Value, 9);
+    Assert.Equal(100, converter.Convert("Rankine", 671.67)["Celsius"].Value, 9);
+    Assert.Equal(100, converter.Convert("Delisle", 0)["Celsius"].Value, 9);
+    Assert.Equal(100, converter.Convert("Newton", 33)["Celsius"].Value, 9);
+    result = converter.Convert("Kelvin", 0);
+    Assert.Equal(-273.15, result["Celsius"].Value, 9);
+    Assert.Equal(-459.67, result["Fahrenheit"].Value, 9);
+    Assert.Equal(0, result["Rankine"].Value, 9);
+    Assert.Equal(559.725, result["Delisle"].Value, 9);
+  }
+
+  // Every unit of a built-in category converts to every other unit and back to the value it
+  // started from, so a wrong rate or a one-sided temperature formula shows up as a mismatch. The
+  // start unit keeps the value, and each result holds as many units as GetUnitNames lists.
+  [Theory]
+  [InlineData("Length", 12.5)]
+  [InlineData("Mass", 12.5)]
+  [InlineData("Temperature", -40.0)]
+  [InlineData("Temperature", 36.6)]
+  public void EveryUnitRoundTripsThroughEveryOther(string category, double value) {
+    var converter = new UnitsConverter(category, "en", true);
+    var names = converter.GetUnitNames().ToArray();
+    Assert.NotEmpty(names);
+    foreach (string name in names) {
+      var values = converter.Convert(name, value).ToDictionary(p => p.Key, p => p.Value.Value);
+      Assert.Equal(names.Length, values.Count);
+      Assert.Equal(value, values[name], 9);
+      foreach (var other in values) {
+        Assert.Equal(value, converter.Convert(other.Key, other.Value)[name].Value, 6);
+      }
+    }
   }
 
   [Fact]
@@ -79,6 +125,8 @@
       File.WriteAllText(UnitsFile, "<Units><Category Name='Time'><Unit Name='Second' Rate='1' Base='true' /><Unit Name='Hour' Rate='3600' Common='true' /></Category></Units>");
       var converter = new UnitsConverter("Time", "en", false);
       Assert.Equal(7200, converter.Convert("Hour", 2)["Second"].Value);
+      // And from the base unit: 7200 seconds divided by the rate 3600 are two hours.
+      Assert.Equal(2, converter.Convert("Second", 7200)["Hour"].Value);
       Assert.Equal(new[] { "Hour" }, converter.CommonUnits);
       Assert.Equal(new[] { "Second", "Hour" }, converter.GetUnitNames());
     } finally {
